A stray separator in a user's troop string breaks battle setup. Every piece between commas counts as a wave, so a doubled or trailing comma raises the wave total and leads to a wave holding a missing enemy. A doubled underscore, or an id that matches no enemy, also puts a missing enemy among the real ones. Arena and quest troops should both pass over blank waves and blank ids. An unknown id, or a quest wave with nothing in it, should fail with an error that says what is wrong. Well-formed strings must give the same waves as today, and an empty one must still count as one wave.

The battle setup reads two strings from the user, arenaTroops and questTroops, and both use the same small notation: commas between waves, underscores between enemy ids. The reading is written out twice at each level. araneTroops and troops split on the comma with identical loops, and arenaTroop and troop split on the underscore and look each id up through MasterEnemyModel.Find. None of the four has any opinion about a piece that is blank or an id that leads nowhere.

The cause is that Split(',') and Split('_') keep every entry, including the empty ones. An empty piece between two commas becomes a wave like any other, and an empty piece between two underscores becomes an id like any other. The empty id is compared with x.id.ToString(), which can never be an empty string for an int, so the lookup finds nothing and the result goes straight into the list. Find presumably returns null in that case, as the usual Find does, so the list ends up with a null where an enemy should be.

Take a questTroops of "3_4,,7,". Today troops has four entries: "3_4", "", "7" and "". phaseMax is troops.Count, so the battle announces four waves. When phase reaches 2, troop takes the blank second entry, splits it into one blank id and returns a list whose only element is null. Whatever builds units from that list then most likely falls over on a null reference, with nothing to point at the string that caused it.

With the reading I want, the same string gives two waves, "3_4" and "7". phaseMax becomes 2, phase 2 resolves to enemy 7, and the battle ends where the data meant it to end. A string without stray separators, such as "3_4,7", still gives "3_4" and "7" and a phaseMax of 2, so well-formed data goes through unchanged, in the same order and with repeated ids kept.

The wave count and the wave lookup have to agree, and that decides where the filtering belongs. If I only skipped blanks inside troop, phaseMax would still count them and the battle would contain waves with no enemies. If I only corrected phaseMax, phase would still index into the unfiltered list. Both go through troops, so dropping blank waves while the string is cut up keeps the total and the index in step without touching the assignment in Init. Only the comment above that assignment needs to say what is now being counted.

I put the two steps into two shared helpers, one that turns a string into waves and one that turns a wave into enemies, and let all four properties call them. Patching the four loops separately would work too, but then the rule for blanks lives in four places, and the arena and quest versions can drift apart. The helpers are protected, in keeping with troops and troop, because the challenge, coop, rank and rankup setups all derive from this class and some of them build their own enemy waves.

StringSplitOptions.RemoveEmptyEntries is enough at the underscore level: "3__4" gives 3 and 4 instead of 3, a null and 4. At the comma level it is not quite enough, because a wave written as a lone "_" is not an empty string yet names no enemy. So I test whether anything remains after trimming underscores. The surviving wave is kept exactly as written, since araneTroops is public and hands the raw wave text to whoever reads it.

The empty string needs care. Today it gives one empty wave, so phaseMax is 1. If blank waves simply vanished, it would give no waves, phaseMax would become 0, and araneTroops[0] would throw an index error. Init is inherited by other battle modes, and a mode that brings its own enemies may well run with an empty questTroops, so I do not want its wave total to move. When nothing survives the cut, the helper therefore returns one empty wave, and the count stays at 1.

That leaves the question of what an empty wave means when something reads it. For the arena property an empty list is a sensible answer, and better than a list holding one null. For the quest wave it is not, because an encounter with no enemies has no good outcome: it may hang or count as won. So troop raises an InvalidOperationException that gives the phase number. I keep that check in this getter and not in the shared helper, so that an override of troop is free to decide for itself.

An id that is present but unknown is a different kind of mistake from a stray separator. Leaving it out would keep the battle running, but it would quietly make the wave easier and hide bad data. With "3_99" and no enemy 99, today's list is enemy 3 followed by null. Under the new reading the lookup throws an InvalidOperationException whose text contains both the wave "3_99" and the id "99". The matching rule itself stays: ids are still compared as strings, so "12" finds enemy 12 and "012" does not, and "012" now counts as unknown.

I considered checking the whole quest string in Init, so that a bad third wave is refused before the battle starts. That is attractive, but Init also serves modes that may never use questTroops, and a stale string there would then block a battle that works today. Checking each wave when it is read keeps the failure with the mode that actually depends on it. The price is that GenerateEnemyUnits has already cleared the previous enemies and advanced phase when the error appears, just as it has today when a null turns up.

There is one consequence for battles already in progress. A normal battle keeps its loaded state, so one that began on "3_4,7," may carry a stored phaseMax of 3 while the string now yields two waves. If it asks for wave 3, troops[2] is out of range and throws. Today the same step lands on the blank wave and its null, so that battle does not get further either way. I leave the stored values alone and do not try to repair them on load.

The arena side gains one small thing. It reads only the first wave, so a leading comma as in ",3_4" currently selects the blank piece and yields a single null. With blanks dropped, the first wave is "3_4" and both enemies come back. Anything that reads araneTroops sees fewer entries for such strings, which is the point, and the same entries for clean ones. The file already imports System, which covers both the split option and the exception type.

Tests should pin the clean and the untidy forms side by side: "3_4,7" and "3_4,,7," must give the same waves and a phaseMax of 2, "3__4" must give two enemies, and "5_5_7" must keep all three. An empty quest string must leave phaseMax at 1 and raise the phase-numbered error only when the quest wave is read, while an empty arena string gives an empty list. An unknown id should be checked for the wave and id in the message, through both the arena and the quest property, so the two cannot come apart again.

@@ -1,7 +1,10 @@
 /*
  * Sets up battle state in the static BaseGameBattle store from the user's troop strings. A comma
  * separates waves, and an underscore separates enemy ids within a wave; each id is resolved
- * through MasterEnemyModel. Init loads the stored state and, unless the battle is normal, resets
+ * through MasterEnemyModel. Blank waves and blank ids, as stray separators leave them, are passed
+ * over, and an id that matches no enemy raises an error naming it.
+ *
+ * Init loads the stored state and, unless the battle is normal, resets
  * the counters, copies quest background and music, drops enemy units and saves. GenerateEnemyUnits
  * then clears the current enemies, advances phase and builds the wave at phase−1. Because Init
  * leaves phase at 0, the first call builds wave 1.
@@ -13,32 +16,15 @@
 {
 	public List<string> araneTroops{
 		get{
-			List<string> list = new List<string>();
-			
-			// Split keeps every entry, so "3_4,7" gives two waves and an empty string gives one
-			// empty wave.
-			string[] troops = UserModel.myUser.arenaTroops.Split(',');
-			foreach (string troop in troops)
-			{
-				list.Add(troop);
-			}
-			return list;
+			return ReadWaves(UserModel.myUser.arenaTroops);
 		}
 	}
 
 	public List<MasterEnemyModel> arenaTroop{
 		get{
-			List<MasterEnemyModel> list = new List<MasterEnemyModel>();
-			
-			// Arena battles read only the first comma-separated wave.
-			string[] lv_str = araneTroops[0].Split('_');
-			foreach (var troop_str in lv_str) 
-			{
-				// Ids are matched as strings against the int id's ToString, so "12" matches 12 but
-				// "012" does not.
-				list.Add(MasterEnemyModel.Find(x=>x.id.ToString()==troop_str));
-			}
-			return list;
+			// Arena battles read only the first wave that names an enemy. ReadWaves always gives at
+			// least one wave, so an empty string ends up as an empty list.
+			return ReadEnemies(araneTroops[0]);
 		}
 	}
 	
@@ -46,14 +32,7 @@
 	{
 		get 
 		{
-			List<string> list = new List<string>();
-			
-			string[] troops = UserModel.myUser.questTroops.Split(',');
-			foreach (string troop in troops)
-			{
-				list.Add(troop);
-			}
-			return list;
+			return ReadWaves(UserModel.myUser.questTroops);
 		}
 	}
 
@@ -61,17 +40,61 @@
 	{
 		get
 		{
-			List<MasterEnemyModel> list = new List<MasterEnemyModel>();
-			
 			// Phase is 1-based here. It needs phase ≥ 1, which GenerateEnemyUnits provides by
 			// incrementing before calling GenerateEnemyUnit.
-			string[] lv_str = troops[BaseGameBattle.phase-1].Split('_');
-			foreach (var troop_str in lv_str) 
+			List<MasterEnemyModel> enemies = ReadEnemies(troops[BaseGameBattle.phase-1]);
+
+			// Only a quest string without any id gets here with an empty wave. A quest battle
+			// cannot be fought against nobody, so it stops with a clear error.
+			if (enemies.Count == 0)
 			{
-				list.Add(MasterEnemyModel.Find(x=>x.id.ToString()==troop_str));
+				throw new InvalidOperationException("Quest wave " + BaseGameBattle.phase + " names no enemy.");
 			}
-			return list;
+			return enemies;
 		}
+	}
+
+	// Cuts a troop string into its waves. A wave without any id is left out, so "3_4,,7," gives
+	// "3_4" and "7". The waves that remain are returned exactly as written.
+	protected static List<string> ReadWaves(string troopString)
+	{
+		List<string> waves = new List<string>();
+		foreach (string wave in troopString.Split(','))
+		{
+			// A wave made only of underscores names no enemy either.
+			if (wave.Trim('_').Length > 0)
+			{
+				waves.Add(wave);
+			}
+		}
+
+		// A string without any id still counts as one empty wave, so phaseMax never drops to 0
+		// and the first wave can always be read.
+		if (waves.Count == 0)
+		{
+			waves.Add("");
+		}
+		return waves;
+	}
+
+	// Resolves the ids of one wave in order, repeats included. Blank ids are passed over, so
+	// "3__4" gives enemies 3 and 4.
+	protected static List<MasterEnemyModel> ReadEnemies(string wave)
+	{
+		List<MasterEnemyModel> enemies = new List<MasterEnemyModel>();
+		string[] enemyIds = wave.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string enemyId in enemyIds)
+		{
+			// Ids are matched as strings against the int id's ToString, so "12" matches 12 but
+			// "012" does not.
+			MasterEnemyModel enemy = MasterEnemyModel.Find(x=>x.id.ToString()==enemyId);
+			if (enemy == null)
+			{
+				throw new InvalidOperationException("Troop wave \"" + wave + "\" has unknown enemy id \"" + enemyId + "\".");
+			}
+			enemies.Add(enemy);
+		}
+		return enemies;
 	}
 
 	public virtual void Init()
@@ -84,7 +107,8 @@
         BaseGameBattle.battleMode = 1;
         BaseGameBattle.turn = 1;
         BaseGameBattle.phase = 0;
-        // phaseMax is the number of comma-separated waves, so "a,b,c" gives 3.
+        // phaseMax is the number of waves that name an enemy, so "3_4,7" and "3_4,,7," both give
+        // 2. An empty quest string gives 1.
         BaseGameBattle.phaseMax = troops.Count;
         BaseGameBattle.battleBg = BaseGameBattle.masterQuest.battle_bg;
         BaseGameBattle.battleToken = BaseGameBattle.token;
